`ThicknessEx.TryParse` sometimes returns true with a thickness that the text does not describe. A token that is not a number is ignored, so "10, 5px" becomes a uniform 10, and an empty position as in "1,,3" closes up into two values. Fractions depend on the machine's culture: under German settings "1.5" is read as 15. Text with an unreadable or missing value, including a leading or trailing comma, should be refused with false and a zero thickness, and "1.5" should mean one and a half everywhere. Well-formed text, including extra spaces, should keep working.

`TryParse` splits the text on commas and spaces in one go, tries `double.TryParse` on each piece, and adds the piece to `list` only when that succeeds. There is no else branch, so a rejected piece leaves no trace. The number of sides is then decided from `list.Count`, which counts the numbers that survived and not the values that were written. That is the main cause of the problem: by the time the count is checked, the evidence of bad input is gone.

The input "10, 5px" shows it. The present split gives "10", an empty string and "5px". Only "10" parses, so `list.Count` is 1 and the caller gets true with 10 on all four sides. A method of this shape should return false here, because the caller has no other way to learn that half of the text was ignored.

The empty string in that example explains why the loop is so tolerant. A space after a comma always produces an empty piece, and dropping unparsable pieces makes "1, 2" work. The cost is that three different things look the same: harmless padding, a value missing between two commas, and a token that is not a number. The text "1,,3" therefore gives horizontal 1 and vertical 3, although it has three positions and the middle one is blank.

Simply returning false whenever `double.TryParse` fails is too blunt, since it would refuse "1, 2". Passing `StringSplitOptions.RemoveEmptyEntries` to the existing split and then being strict would fix "5px", but it would still hide the gap in "1,,3". The two separators have different meanings, so I want to treat them separately: a comma marks a position that must be filled, while a run of spaces is only padding or a plain separator.

So the outer split uses the comma alone, and each item goes to a small private helper, `TryReadSides`, which splits it on spaces. The helper skips blank tokens, fails on any other token that does not parse, and appends the numbers to the shared list. It also compares `sides.Count` with the count on entry, so an item that contributes nothing is a failure. This keeps space-separated text such as "1 2" working, because one item may supply more than one number, and a mixture such as "1 2,3 4" still yields four.

The second cause is the culture. The overload `double.TryParse(item, out var db)` uses the current culture, while the comma is always consumed as a separator first. In a culture that writes fractions with a comma, a fraction in local notation can therefore never reach the parser in one piece. The point is no help there either. In German settings it is the group separator, so "1.5, 2" gives 15 and 2. In French settings the point is not accepted at all, so "1.5" is dropped and the same text becomes a uniform 2.

Because the comma is already taken, the current culture offers such users nothing useful, and the invariant culture is the only consistent choice for this format. I pass `NumberStyles.Float` with `CultureInfo.InvariantCulture`. The default style also allows group separators, but the invariant one is the comma, which can never be inside a token, so leaving it out loses nothing. Trying the current culture first and falling back to the invariant one would not work, since "1.5" parses successfully as 15 in German settings and the fallback would never run.

With the new lines, "10, 5px" splits into "10" and " 5px". The first item adds 10, the second has a blank token that is skipped and then "5px", which fails, so the result is false and a zero thickness. The text "1.5, 2" adds 1.5 and 2 under any culture, so left and right become 1.5 and top and bottom become 2. The text "1, 2" still gives 1 and 2, as it does now.

Some edge cases deserve care. Blank tokens are detected with `string.IsNullOrWhiteSpace` and not by length, because text broken over lines can leave a token that is only a newline, and today such a token is dropped harmlessly. Null text still skips the whole block through `text?.Split`. Empty text becomes a single empty item, adds no number and is refused, which matches the result it gets now. A trailing comma as in "1,2," is accepted today and will be refused, since it announces a value that is not there. That is a deliberate consequence of treating commas as positions.

On failure the helper may already have appended earlier numbers from the same item. That is harmless, because `list` is local to `TryParse` and the loop returns at once after setting `thickness` to `Create(0)`. The early return has to make that assignment itself, as `thickness` is an out parameter. The signature does not change, so callers still compile. It probably remains worth checking whether any of them depends on sloppy text being accepted, because those would now see false.

The comments have to follow the behaviour. The summary of `TryParse` currently promises that rejected tokens are dropped and that numbers parse with the current culture, and both statements become false. The overview at the top of the source should also say that the text must consist of one, two or four numbers and nothing else. The culture types need the `System.Globalization` import.

Tests should pin down the refusals first: "10, 5px", "1,x,2", "1,,3", ",5" and "1,2," must all return false with every side zero. Next come the accepted forms: "5", "1, 2", "1 2", "1,2,3,4" and text with repeated spaces. Finally, "1.5, 2" should be parsed with the current culture set to German and then to French, expecting 1.5 and 2 both times, since a test that runs only under English settings would pass with the present lines too.

@@ -1,9 +1,11 @@
 /*
  * Helpers that build, combine, compare and parse WPF Thickness values. Every factory and
- * arithmetic helper funnels into the four-value Create. TryParse maps one, two or four parsed
- * numbers onto those same overloads, and the remaining checks inspect the four sides directly.
+ * arithmetic helper funnels into the four-value Create. TryParse accepts text that consists of
+ * exactly one, two or four numbers, maps them onto those same overloads and refuses anything
+ * else. The remaining checks inspect the four sides directly.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace C1.WPF.Core
@@ -58,22 +60,26 @@
         }
 
         /// <summary>
-        /// Splits on commas and spaces and silently drops tokens that double.TryParse rejects,
-        /// including the empty ones left by ", ". So "1, 2" yields [1, 2] and then Create(1, 2).
-        /// Null text, or zero, three or more than four numbers, return false with a zero thickness.
-        /// Numbers parse with the current culture.
+        /// Reads one, two or four numbers separated by commas or spaces. Spaces around a comma are
+        /// padding, so "1, 2" yields [1, 2] and then Create(1, 2).
+        /// Every comma separates two values that must both be present, so "1,,3" and "1,2," are
+        /// refused, and so is text with a token that is not a number, such as "10, 5px".
+        /// Refused text, null text, and zero, three or more than four numbers return false with a
+        /// zero thickness.
+        /// Numbers parse with the invariant culture, so "1.5" means the same on every machine.
         /// </summary>
         internal static bool TryParse(string text, out Thickness thickness)
         {
-            var arr = text?.Split(new char[] { ',', ' ' });
+            var arr = text?.Split(',');
             if (arr != null)
             {
                 var list = new List<double>();
                 foreach (var item in arr)
                 {
-                    if (double.TryParse(item, out var db))
+                    if (!TryReadSides(item, list))
                     {
-                        list.Add(db);
+                        thickness = Create(0);
+                        return false;
                     }
                 }
 
@@ -98,6 +104,33 @@
         }
 
         /// <summary>
+        /// Reads the numbers of one comma-separated item and appends them to sides. An item may
+        /// hold several numbers separated by spaces, so "1 2" appends 1 and 2. Blank tokens left
+        /// by leading, trailing or repeated spaces are skipped.
+        /// Returns false when a token is not a number or when the item holds no number at all.
+        /// After a failure sides may still contain the numbers read before the bad token.
+        /// </summary>
+        private static bool TryReadSides(string item, List<double> sides)
+        {
+            var count = sides.Count;
+            foreach (var token in item.Split(' '))
+            {
+                if (string.IsNullOrWhiteSpace(token))
+                {
+                    continue;
+                }
+
+                // The comma always separates values, so it can never be a decimal separator here.
+                if (!double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out var side))
+                {
+                    return false;
+                }
+                sides.Add(side);
+            }
+            return sides.Count > count;
+        }
+
+        /// <summary>
         /// Uses exact double comparison, so a NaN side makes the result false.
         /// </summary>
         public static bool IsUniform(this Thickness thickness)
